A single unexpected line from the autosampler can break every data and error subscription. This happens with an empty value after '=', a non-numeric value, a reply with no marker at all, or a '!' or quote too close to the start. Parsing throws, and the streams end with an error, so long-lived status subscriptions stop updating. Such lines should be skipped and logged, and the streams should keep running.

`ToSerialDatum` runs inside `Select` on both `SerialData` and `SerialErrors`. It assumes every line has a well-formed shape. It takes `Substring(exIndex - 2, 2)`, `Substring(qIndex - 3, 2)` or `Substring(eqIndex - 2, 2)` without checking the index. It calls `int.Parse` on whatever follows '='. When a selector throws, Rx turns the exception into OnError for that subscriber and drops its subscription to the shared `RawSerialData`. Each derived stream parses every line itself, so one bad line ends both the data and the error subscriptions. The program keeps long-lived subscriptions on `SerialData`, such as the shaking and washing status streams, and a subscription on `SerialErrors`. After one garbled reply those streams go silent for the rest of the session.

Two examples show the failure. The line "<1 AB=\r" has '=' at 5, so `int.Parse` gets "\r" and throws FormatException. A line like "OK\r" has no marker, so `eqIndex` is -1 and `Substring(-3, 2)` throws ArgumentOutOfRangeException. After the fix, both lines give a warning through the class's existing `Logger` and a null result. Well-formed lines come out exactly as before. "<1 AB=42\r" still gives property AB with 42, because `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse` and still accepts the trailing carriage return. "<1 AB/"12.5"\r" still gives AB and "12.5".

I return null instead of adding a new result type or wrapping each `Select` in a `Catch`. The streams already end in `OfType<SerialDatum>()` and `OfType<SerialException>()`, and `OfType` drops nulls. The constructor pipeline needs no change beyond its comment. A `Catch` followed by resubscription would also work. But it would reconnect to the `RefCount` source after the fact and still lose the line, and it hides the cause. Rejecting the line at the point where its shape is known keeps the decision local and lets me log the exact text.

The guards have to match each branch's own arithmetic. The '!' branch needs `exIndex >= 2`. The quote branch needs `qIndex >= 3` for the property and `Length >= qIndex + 3` so the data length is not negative. The '=' branch needs `eqIndex >= 2` and a successful `TryParse`. The order of the checks stays the same: the first marker found still decides which branch handles the line. A line with '!' too early is not reparsed as data, so an error reply can never be mistaken for a value. The method's return type becomes `object?` to match the nullable annotations already in the file. The doc comment and the constructor comment on `OfType` must say that unparseable lines are dropped.

A test should push "<1 AB=\r", "OK\r" and a valid "<1 AB=42\r" through the parser. It should check that a `SerialData` subscriber receives only the 42 and never sees OnError. It should check the same for a `SerialErrors` subscriber, which should stay alive and still get a later valid "<1 AB!x\r".

@@ -72,6 +72,8 @@
                 .RefCount();
 
             // Each line is parsed once per stream, and OfType keeps only the matching result type.
+            // Lines that cannot be parsed come back as null, which OfType also drops, so one
+            // malformed line never ends these streams.
             SerialData = RawSerialData
                 .Select(ToSerialDatum)
                 .OfType<SerialDatum>();
@@ -189,29 +191,44 @@
         /// otherwise the text after '=' is parsed as an integer. For &lt;1 AB/"12.5"\r the quote is
         /// at 6, so the property is AB and the data is 12.5 without the closing quote and carriage
         /// return. For &lt;1 AB=42\r, int.Parse treats the carriage return as trailing white space
-        /// and gives 42.
-        /// </summary>
-        private static object ToSerialDatum(string dataString)
+        /// and gives 42. A line too short for its marker, with no marker, or with a value after '='
+        /// that is not an integer is logged and gives null.
+        /// </summary>
+        private static object? ToSerialDatum(string dataString)
         {
             var exIndex = dataString.IndexOf('!');
             if (exIndex != -1)
+            {
+                if (exIndex < 2) return Unparseable(dataString);
                 return new SerialException(dataString.Substring(exIndex - 2, 2),
                     dataString.Substring(exIndex + 1));
+            }
 
             var qIndex = dataString.IndexOf('"');
             if (qIndex != -1)
+            {
+                if (qIndex < 3 || dataString.Length < qIndex + 3) return Unparseable(dataString);
                 return new SerialDatum
                 {
                     Property = dataString.Substring(qIndex - 3, 2),
                     Data = dataString.Substring(qIndex + 1, dataString.Length - (qIndex + 3))
                 };
+            }
 
             var eqIndex = dataString.IndexOf('=');
+            if (eqIndex < 2 || !int.TryParse(dataString.Substring(eqIndex + 1), out var number))
+                return Unparseable(dataString);
             return new SerialDatum
             {
                 Property = dataString.Substring(eqIndex - 2, 2),
-                Data = int.Parse(dataString.Substring(eqIndex + 1))
+                Data = number
             };
+        }
+
+        private static object? Unparseable(string dataString)
+        {
+            Logger.Warn("Ignoring unparseable serial line {$line}", dataString);
+            return null;
         }
 
         /// <summary>
